The settlement detail dialog opened from reconciliation can only display replies in which every field is a plain value. If a field in the reply's data, or in one of its diagnosis rows, holds an object or an array, the whole query ends in the error message and the user sees none of the settlement.

Structured fields in data should appear as tables of their own under the diagnosis table, titled with the field's name. Simpler arrays, and anything structured inside a row, should be readable as text in place. Replies made only of plain values must display as they do today.

The handler walks the fields of data and passes each one to AddGroupProperty after calling Value<string>() on it. The loop over the lists array does the same for every field of every element. In Json.NET that conversion works only when the token is a JValue. For a JObject or a JArray it throws an InvalidCastException, because there is no single value to convert.

The cost of that exception is out of proportion to its cause. Both loops run before the fragment is created, and the catch block turns any exception into the message starting with 查询结算信息失败！ and then the handler ends. One structured field therefore hides every plain field next to it, including amounts that were converted correctly a moment earlier. For someone reconciling a settlement, the useful part of the reply is lost to a field they may not even need.

Take a reply whose data is {"total":"120.50","funds":[{"type":"A","amt":"80"},{"type":"B","amt":"20"}]} with one plain row in lists. Today total is added to Group, then funds reaches Value<string>() as a JArray and throws, so no dialog opens. With the new code total is the only header property, 诊断数据 is the first table, and a second table titled funds follows with two rows, A with 80 and B with 20.

The dialog model already has room for this. ShowPropertiesGroup takes a list of YBPropertyGroupShowInfo, and the handler fills it with exactly one entry. BuildPropertiesGroupShowInfo takes a title and a list of rows, which is just the shape an array of objects gives. So I can add further entries to groupList rather than invent a new kind of display. I expect the fragment to render each entry of that list, since the property is a list, but that should be confirmed on screen with two entries.

The cheap alternative is to call ToString() on anything that is not a plain value and leave it in the header. That stops the failure, but an array of fund entries squeezed into one header field as raw JSON is hard to compare line by line, which is the purpose of this dialog. Skipping structured fields silently is worse, because the user would have no hint that part of the settlement is missing. I use compact text only where a table makes no sense.

The rule for a table of its own is deliberately narrow: a field of data qualifies if it is an object with at least one field, or a non-empty array in which every element is such an object. A single object becomes a table with one row. Everything else stays in the header as text. An array of plain values is joined with commas, an empty array or empty object becomes an empty string, and a mixed or doubly nested array is written as compact JSON. This way I never build a table with no rows, or with a row that has no properties, from a data field.

Fields inside a row are treated differently on purpose. If a diagnosis row carries an object, lifting it out into another table would lose the link to the row it belongs to, so I keep it in the cell. For a lists element {"code":"J18","tags":["1","2"],"ext":{"k":"v"}} the present loop throws at tags. Afterwards the row has code as J18, tags as 1,2 and ext as {"k":"v"}. The same applies to rows of the new tables, which also bounds the depth: nothing recurses beyond one level.

Plain values must not change, so the text helper returns token.Value<string>() for any JValue before it looks at anything else. A JSON null still arrives at AddGroupProperty as a null string, and numbers convert as they do now. The diagnosis group keeps its Id of lists and its name 诊断数据, and it stays first in groupList. The further tables follow in the order in which their fields occur in data.

The row loop moves into a method of its own, because both the diagnosis rows and the new tables need it. It takes an IEnumerable<JToken>, which a JArray satisfies directly; a single object has to be wrapped in a one-element array, since enumerating a JObject as tokens yields its properties rather than the object itself. The cast to JObject in the foreach remains, so an element of lists that is not an object still fails as before. A reply with no lists array also still fails, as that is a separate question about what the service promises.

For the new groups I use the JSON name as both Id and title, because nothing here supplies a display name for an unknown field. AddGroupProperty may use the group's Id to look up captions; if so, it should probably fall back to the key for an Id it does not know, and that needs checking. The class is partial, so I put DuiZhang in the names of the private methods to keep clear of other names, though a collision still has to be ruled out. Other code creates HuaXinYbPlug with its parameterless constructor and calls methods such as GetDeptCode and OltpReadPSNInfo, none of which this touches.

A test should pin down the split between tables and text: a plain reply gives one table and the same header as now, the funds reply gives two tables in the stated order, an object in data gives a one-row table, and an empty array gives an empty header value. It should also cover a mixed array such as [1,{"a":"b"}], which has to come out as compact JSON in the header, and the lists row with tags and ext. The two decision methods depend only on their token, so they are the easiest part to exercise without a service or a window.

@@ -2,13 +2,15 @@
  * Handles the settlement-detail search for reconciliation. It checks that the selected patient has
  * an id, a visit id and a visit count, then sends them to the FawmDetaList service method through
  * CallService. The JSON reply is turned into property lists for a modal dialog: the reply's data
- * object becomes the header properties, and each element of its lists array becomes one row of a
- * grouped table. Any failure is shown through the view model's error message.
+ * object becomes the header properties, each element of its lists array becomes one row of a
+ * grouped table, and structured fields inside data become further tables below it. Any failure is
+ * shown through the view model's error message.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenneZa.His.Common;
 using RenneZa.Common.Fragments;
 using System.Windows;
@@ -60,29 +62,22 @@
                 RenneZa.His.YiBao.Model.YBPropertyGroup<RenneZa.His.YiBao.Model.YBProperty> Group = new RenneZa.His.YiBao.Model.YBPropertyGroup<RenneZa.His.YiBao.Model.YBProperty>();
                 Group.Id = "data";
                 Group.Name = "个人账户信息";
-                // Every field of data is added as a string property, keyed by its JSON name.
+                // Fields of data are added as string properties, keyed by their JSON name, except
+                // the structured ones, which are set aside to become tables of their own.
+                var tableFields = new List<KeyValuePair<string, JToken>>();
                 foreach (var item in Data)
                 {
-                    AddGroupProperty(Group, item.Key, item.Value.Value<string>());
+                    if (IsDuiZhangTableField(item.Value))
+                    {
+                        tableFields.Add(item);
+                        continue;
+                    }
+                    AddGroupProperty(Group, item.Key, GetDuiZhangFieldText(item.Value));
                 }
 
 
                 JArray Lists = resObj.Value<JArray>("lists");
-                List<List<RenneZa.His.YiBao.Model.YBProperty>> listGroupList = new List<List<RenneZa.His.YiBao.Model.YBProperty>>();
-                // Each array element gets its own group, and only that group's property list is
-                // kept, giving one row per element.
-                foreach (JObject item in Lists)
-                {
-                    RenneZa.His.YiBao.Model.YBPropertyGroup<RenneZa.His.YiBao.Model.YBProperty> listGroup = new RenneZa.His.YiBao.Model.YBPropertyGroup<RenneZa.His.YiBao.Model.YBProperty>();
-                    listGroup.Id = "lists";
-                    listGroup.Name = "诊断数据";
-                    foreach (var field in item)
-                    {
-                        AddGroupProperty(listGroup, field.Key, field.Value.Value<string>());
-                    }
-
-                    listGroupList.Add(listGroup.Properties);
-                }
+                List<List<RenneZa.His.YiBao.Model.YBProperty>> listGroupList = BuildDuiZhangRows(Lists, "lists", "诊断数据");
 
 
                 var fgm = new YBInfoShowFgm();
@@ -95,6 +90,17 @@
                 var groupInfo = fgm.Model.BuildPropertiesGroupShowInfo("诊断数据", listGroupList);
 
                 var groupList = new List<RenneZa.His.YiBao.Model.YBPropertyGroupShowInfo> { groupInfo };
+                // The structured fields of data follow in reply order, titled by their JSON name.
+                foreach (var field in tableFields)
+                {
+                    // A single object is shown as a table with one row.
+                    IEnumerable<JToken> items = field.Value;
+                    if (field.Value is JObject)
+                    {
+                        items = new JToken[] { field.Value };
+                    }
+                    groupList.Add(fgm.Model.BuildPropertiesGroupShowInfo(field.Key, BuildDuiZhangRows(items, field.Key, field.Key)));
+                }
 
                 fgm.Model.ShowPropertiesGroup = groupList;
                 var dlg = new FragmentDialogWindow(fgm, null);
@@ -107,5 +113,53 @@
                 DuiZhangViewModel.ShowErrorMsg("查询结算信息失败！" + ex.Message + "\r\n" + ex.StackTrace, RenneZa.Common.Constant.IconType.Error);
             }
         }
+
+        // A field gets its own table when it is a non-empty object or an array of such objects.
+        private bool IsDuiZhangTableField(JToken token)
+        {
+            if (token is JObject)
+            {
+                return token.HasValues;
+            }
+            return token is JArray && token.HasValues && token.All(x => x is JObject && x.HasValues);
+        }
+
+        // Plain values convert directly, arrays of plain values are joined with commas, and any
+        // other structure is written as compact JSON.
+        private string GetDuiZhangFieldText(JToken token)
+        {
+            if (token is JValue)
+            {
+                return token.Value<string>();
+            }
+            if (!token.HasValues)
+            {
+                return "";
+            }
+            if (token is JArray && token.All(x => x is JValue))
+            {
+                return string.Join(",", token.Select(x => x.Value<string>()));
+            }
+            return token.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        // Each element gets its own group, and only that group's property list is kept, giving one
+        // row per element.
+        private List<List<RenneZa.His.YiBao.Model.YBProperty>> BuildDuiZhangRows(IEnumerable<JToken> items, string id, string name)
+        {
+            var rows = new List<List<RenneZa.His.YiBao.Model.YBProperty>>();
+            foreach (JObject item in items)
+            {
+                var rowGroup = new RenneZa.His.YiBao.Model.YBPropertyGroup<RenneZa.His.YiBao.Model.YBProperty>();
+                rowGroup.Id = id;
+                rowGroup.Name = name;
+                foreach (var field in item)
+                {
+                    AddGroupProperty(rowGroup, field.Key, GetDuiZhangFieldText(field.Value));
+                }
+                rows.Add(rowGroup.Properties);
+            }
+            return rows;
+        }
     }
 }
